The cannon ball misses the base whenever its release point and the base are at different heights. The launch speed comes from a flat-ground range formula with a rough correction for height. When the base is far below, the speed can come out as NaN. The velocity is also worked out once in Start, from a release point the ball never exactly reaches, and against wherever the base was then. During the climb the ball always leans towards its local +x. The shot should land on the base from its real release point, and the ball should lean towards the base while it climbs.

Today the class works out the shot once. Start calls launch(), which asks GetCanonVelocity for a velocity from a point mHeightToLaunch above the ball to the target at mShootAngle. Update then lifts the ball until transform.position.y reaches mInitHeight + mHeightToLaunch. In the first frame at that height it writes the stored mLaunchVelocity into the Rigidbody. After that it only points transform.up along the velocity.

The physics inside GetCanonVelocity is the weak part. It starts from the flat-ground range formula v² = g·R / sin 2θ. To account for the height difference it adds yOffset / tan θ to the ground distance. That correction is not the projectile equation, so the speed is wrong whenever yOffset is not zero. For this class yOffset is almost never zero: the ball is released 15 units above its start, and the base probably sits near the ground.

A worked case shows how far off it is. Take a 45° shot where the base is 40 units away horizontally and 15 units below the release point. The current code turns the distance into 40 − 15 = 25 and gets v² = 25·9.81 / 1 = 245.25, so v ≈ 15.66. The horizontal and vertical parts are then about 11.07 each. On that path the ball is back at −15 after roughly 35.5 units, so it lands about 4.5 units short. The real relation is y = x·tan θ − g·x² / (2·v²·cos² θ). Solving it for v² gives g·x² / (2·cos² θ·(x·tan θ − y)). Here that is 9.81·1600 / (2·0.5·55) ≈ 285.4, so v ≈ 16.89. Checking: the components are about 11.94 each, the ball reaches x = 40 after about 3.35 s, and y is then about 40 − 55.05 ≈ −15. That is on the base.

The same correction also breaks in a worse way. Take a base 10 units away and 30 units below. The corrected distance is 10 − 30 = −20, v² is negative, and Mathf.Sqrt returns NaN. The Rigidbody is then handed a NaN velocity. With the exact formula, x·tan θ − y is 10 + 30 = 40 and v ≈ 4.95, a perfectly ordinary shot. The exact formula has one real failure case: x·tan θ − y ≤ 0. That means the base lies on or above the line of fire, and no speed at this angle can reach it. A target straight above or below, with zero ground distance, also fails. In those cases I report failure instead of producing a number. The odd "groundDistance = groundDistance" branch for a zero tangent also goes away. With θ = 0 the exact formula still works for a base below the muzzle, because cos is 1 and the rise is −y.

I put the solving into a private static helper that takes plain positions and returns a bool, with the velocity as an out parameter. GetCanonVelocity keeps its public signature and its meaning of "from this transform, raised by height". It forwards to the helper and returns Vector3.zero when the shot cannot be made. That is a visible change for an impossible shot: zero instead of a misleading finite vector or a NaN. I say so in a comment. The direction is now built from the horizontal unit vector times cos θ plus up times sin θ. That equals the old normalised vector whose y was distance·tan θ, so only the magnitude changes. I leave CalculateAngleToHitTarget alone. MoveTank and the rules tests call it with their own speed and expect an angle, which is a different question from "which speed at this angle".

The second problem is timing. mLaunchVelocity is fixed in Start, but the climb moves the ball by Vector3.up · deltaTime · mThrust per frame. mThrust ramps by 2 each frame up to about the launch speed. So the ball ends the climb anywhere up to one frame's step above the planned height, not exactly at it. The base may also have moved in the meantime. Since the helper now takes positions, the natural fix is to solve again at the moment of release. I use transform.position and mTarget.transform.position. The value from Start stays as a preview. It still drives the thrust ramp, whose bound is mLaunchVelocity.magnitude, so the climb behaves as before.

If the fresh solve fails, I keep the preview velocity and log a warning naming the ball, the target and the angle. This happens when the base lies on or above the line of fire, or straight above or below the ball. Dropping the ball silently would be worse than firing the best shot already known. If the preview was also impossible, it is zero, and the ball simply falls, which matches an unreachable target. When there is no target at all, launch() returns early as it does now, mLaunchVelocity stays zero, and the re-aim is skipped.

The third problem is the tilt. transform.Rotate(new Vector3(0, 0, -mRotIncr)) always rotates about the local −z axis. That leans the up axis towards local +x no matter where the base is. For a base on the other side, the ball tips away from it for up to 45 frames. Then, right after release, transform.up snaps round to the velocity. I compute the horizontal heading to the base in launch() and store the world axis Vector3.Cross(Vector3.up, heading). Rotating about that axis by a positive angle turns world up towards the heading. By the Rodrigues form, (up × h) × up contributes h for a horizontal h. A quick check with Unity's own rotation supports this: AngleAxis(90, up) applied to forward gives right, which is the same rule. For a heading of +x the axis comes out as (0, 0, −1), the axis the old code uses, so the old behaviour is the special case.

The tilt steps themselves stay the same: mRotIncr per frame until mCurrRot reaches mTotRot. Only the axis changes, and the rotation is applied in Space.World so the world heading means what it says. I keep the new field at Vector3.zero when there is no usable heading. That covers no target, or a base exactly below or above the ball's start. In that case Update falls back to the old local rotation, so those cases behave exactly as today.

Other approaches the code itself suggests do not fit. I could patch the existing correction term with another fudge, but the exact formula is just as short and has a clear reachability condition. I could compute the angle with CalculateAngleToHitTarget for a fixed speed, but this class is built around a fixed 45° elevation. mTotRot is derived from mShootAngle for the tilt, and the tilt is meant to end at the firing angle. Keeping the angle fixed and solving for speed preserves that design.

Some things have to follow along. The header comment describes a velocity computed on start and a tilt without direction. It now has to say that Start only previews, that release re-aims from the actual position, that the climb leans towards the base, and that the full projectile equation is used. The comment on the thrust ramp stays true. The comment that the velocity is applied once, in the first frame at launch height, stays true as well. Prefabs only adds the component and needs nothing new.

A test should pin down the exact solution. Feed the 45° case with the base 40 across and 15 below. Then step the resulting velocity analytically and check that it passes within a small tolerance of the base. Both speed components should come out near 11.94. The 10-across, 30-below case should give a finite speed near 4.95, not NaN. A base 10 across and 20 above at 45° has x·tan θ − y = −10, so it should give Vector3.zero from GetCanonVelocity. A base straight below should also give zero. On the tilt side, a base in the −x direction should lean the ball towards −x, and a base along +z should lean it towards +z.

@@ -1,9 +1,12 @@
 /*
- * Launches a cannon ball at a Friendly "TheBase" object in two phases. On start it computes a
+ * Launches a cannon ball at a Friendly "TheBase" object in two phases. On start it previews a
  * ballistic velocity for a 45° shot fired from 15 units above its start point. Update first lifts
- * the ball straight up, ramping thrust and tilting it 1° per frame, until it reaches that height.
- * It then sets the Rigidbody velocity once and afterwards keeps the ball's up axis along its
- * velocity. CalculateAngleToHitTarget is a separate static helper that this class does not call.
+ * the ball straight up, ramping thrust and tilting it 1° per frame towards the base, until it
+ * reaches that height. It then aims again from the ball's actual position at the base's current
+ * position, sets the Rigidbody velocity once and afterwards keeps the ball's up axis along its
+ * velocity. Velocities solve the full projectile equation, so a shot fired from above or below
+ * the base still lands on it. CalculateAngleToHitTarget is a separate static helper that this
+ * class does not call.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
     bool mLaunchFlag;
     float mTotRot;
     float mCurrRot;
+    // World axis the climb tilts around; zero keeps the old local z tilt.
+    Vector3 mTiltAxis;
 
     void Start() {
         mTarget = FindTheBase();
@@ -73,31 +78,45 @@
     {
         Vector3 fromPosition = from.position;
         fromPosition.y += height;
-        Vector3 target = to.position - fromPosition;
-
+
+        // An unreachable target gives Vector3.zero rather than a NaN or misleading velocity.
+        Vector3 velocity;
+        SolveLaunchVelocity(fromPosition, to.position, angle, out velocity);
+        return velocity;
+    }
+
+    // Solves y = x·tan(angle) - g·x² / (2·v²·cos²(angle)) for the speed v that makes a shot fired
+    // at the given elevation pass through the target. Returns false when no speed can do it, that
+    // is when the target lies on or above the line of fire, or straight above or below.
+    static bool SolveLaunchVelocity(Vector3 from, Vector3 to, float angle, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+
+        Vector3 target = to - from;
         float yOffset = target.y;
         target.y = 0f;
         float groundDistance = target.magnitude;
+        if (Mathf.Approximately(groundDistance, 0f))
+        {
+            return false;
+        }
+
         float angleInRadians = angle * Mathf.Deg2Rad;
-        // Setting y to distance·tan(angle) makes the normalized vector point at the requested
-        // elevation.
-        target.y = groundDistance * Mathf.Tan(angleInRadians);
-
-        // Zero or infinity case
-        float tangentRadians = Mathf.Tan(angleInRadians);
-        if (Mathf.Approximately(tangentRadians, 0f))
-        {
-            groundDistance = groundDistance; // Will move forever. For debugging
-        }
-        else
-            groundDistance += yOffset / tangentRadians;
+        float cos = Mathf.Cos(angleInRadians);
+        float rise = groundDistance * Mathf.Tan(angleInRadians) - yOffset;
+        if (Mathf.Approximately(cos, 0f) || rise <= 0f)
+        {
+            return false;
+        }
 
         // Actual physics
-        float v2 = groundDistance * Physics.gravity.magnitude / Mathf.Sin(2 * angleInRadians);
-        float velocity = Mathf.Sqrt(v2);
-
-        // Direction of shoot
-        return velocity * target.normalized;
+        float v2 = Physics.gravity.magnitude * groundDistance * groundDistance / (2f * cos * cos * rise);
+        float speed = Mathf.Sqrt(v2);
+
+        // Direction of shoot: towards the target horizontally, raised to the requested elevation
+        Vector3 heading = target / groundDistance;
+        velocity = speed * (heading * cos + Vector3.up * Mathf.Sin(angleInRadians));
+        return true;
     }
 
     GameObject FindTheBase()
@@ -118,7 +137,16 @@
         {
             return;
         }
+        // A preview from the planned release point; it bounds how far the climb thrust ramps up.
         mLaunchVelocity = GetCanonVelocity(this.transform, mTarget.transform, mHeightToLaunch, mShootAngle);
+
+        // Lean towards the base while climbing instead of always towards local +x.
+        Vector3 heading = mTarget.transform.position - this.transform.position;
+        heading.y = 0f;
+        if (heading.sqrMagnitude > 0f)
+        {
+            mTiltAxis = Vector3.Cross(Vector3.up, heading.normalized);
+        }
     }
 
     void Update() {
@@ -138,7 +166,14 @@
                 if (mCurrRot < mTotRot)
                 {
                     mCurrRot += mRotIncr;
-                    transform.Rotate(new Vector3(0, 0, -mRotIncr));
+                    if (mTiltAxis == Vector3.zero)
+                    {
+                        transform.Rotate(new Vector3(0, 0, -mRotIncr));
+                    }
+                    else
+                    {
+                        transform.Rotate(mTiltAxis, mRotIncr, Space.World);
+                    }
                 }
                 return;
             }
@@ -147,6 +182,21 @@
         // the flag then switches Update to orienting only.
         if (!mLaunchFlag)
         {
+            // Aim again from where the ball really is: the climb can overshoot the launch height
+            // by up to one frame of movement, and the base may have moved since Start. If the
+            // base is out of reach now, the preview velocity is the best shot left.
+            if (mTarget != null)
+            {
+                Vector3 velocity;
+                if (SolveLaunchVelocity(transform.position, mTarget.transform.position, mShootAngle, out velocity))
+                {
+                    mLaunchVelocity = velocity;
+                }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + " cannot reach " + mTarget.name + " at " + mShootAngle + " degrees");
+                }
+            }
             mCanonBall.velocity = mLaunchVelocity;
             mTotRot = 90.0f - mShootAngle;
             mLaunchFlag = true;
